Opening the bundle window for a particular offer gives that offer no special place once the offer list loads, so the player may have to search for it. The offer the window was opened for should come first, with the other offers keeping their order.

Open takes one BankOffer, makes it the only entry in _items and opens the window. UpdateSpecialOffer then clears _items and takes whatever GetSpecialOffers returns, in the order it returns it. Nothing remembers which offer was asked for, so after the first reload, which probably happens as the window activates, that choice has no effect. BankOffersManager does call Open with an offer in hand, so the information is there and simply gets dropped.

I want to keep the opened offer in its own field and apply it where the list is loaded, so that every reload through UpdateSpecialOffer gives the same order. Reordering inside Open would not help, because the next load replaces _items. Showing only the opened offer would hide the others, which the player can reach today. I match on UniqueOfferId rather than on the reference, since a reload may well produce new BankOffer objects for the same offer.

Take loaded offers A, B, C with the window opened for C. The present lines leave _items as A, B, C; the new ones give C, A, B. Opened for A, the order is A, B, C both before and after. If C has expired and only A and B come back, no match is found and the list stays A, B.

An empty list or a null first entry must still close the parent window, so in those cases I return the list untouched instead of moving a valid offer ahead of the null. The move happens on a copy, because the returned list may belong to the manager. The remembered offer lasts until the next Open, so activating the tab by another route would still favour it, which seems harmless. Code that holds a position in _items across a reload still has to be checked against the new order. Tests should pin down the C, A, B result, the expired offer, and the null first entry.

@@ -29,6 +29,7 @@
 
     private ProductMetadata _productMetadata;
     private List<BankOffer> _items = new List<BankOffer>();
+    private BankOffer _openedOffer;
 
     private long _nextRefreshEnabledTime;
     private bool _isRefreshEnabled;
@@ -103,6 +104,7 @@
     {
         _items.Clear();
         _items.Add(item);
+        _openedOffer = item;
 
         OpenWindow();
     }
@@ -158,10 +160,25 @@
         });
     }
 
+    private List<BankOffer> PutOpenedOfferFirst(List<BankOffer> offers)
+    {
+        // A list without a usable first entry is left alone, because it closes the window.
+        if (_openedOffer == null || offers.FirstOrDefault() == null) return offers;
+
+        var index = offers.FindIndex(offer => offer != null && offer.UniqueOfferId == _openedOffer.UniqueOfferId);
+        if (index <= 0) return offers;
+
+        // The order is changed on a copy, so the list returned by the manager stays as it is.
+        var ordered = new List<BankOffer>(offers);
+        ordered.RemoveAt(index);
+        ordered.Insert(0, offers[index]);
+        return ordered;
+    }
+
     private void UpdateSpecialOffer()
     {
         _items.Clear();
-        _items = State.BankOffersManager.GetSpecialOffers();
+        _items = PutOpenedOfferFirst(State.BankOffersManager.GetSpecialOffers());
 
         // An empty list, or a null first entry, closes the parent window instead of rebinding.
         var hasOffers = _items.Count != 0 && _items.FirstOrDefault() != null;
